Today the only way to get the recipients of a workflow step is to fetch every workflow step recipient in the session and filter the list afterwards by its template step UID. Screens that show or edit one step's recipients have to pull and map all of them every time. We want to be able to ask for the recipients of a single step, identified by the step's UID, and get only those back. Passing no step, or an empty one, should still return every recipient. The existing parameterless call has to keep working exactly as it does now.

GetWorkflowRecipients queries every ISPFWorkflowStepRecipient object with the "*" name pattern. It expands "-SPFWorkflowStepStepRecipient" and "+SPFRecipientRFR" on the whole collection, then maps each entry. For each entry it copies Name and UID, reads the step UID through getEnd1UID, reads the reason UID, reads the response flag, and looks for a linked user or role. The step UID ends up in TemplateStepUID, and a recipient with no linked step gets an empty string there. Nothing in the method narrows the result, so a caller that cares about one step must take the full list and discard most of it.

I want a second public overload that takes a templateStepUID. The parameterless method stays with the same signature and simply calls the overload with null, so the service's existing one-line pass-through compiles and gets the same list. I prefer an overload to an optional parameter. The parameterless signature stays exactly as it is, and a reader sees at once that the old call means "no filter".

I considered starting from the step object instead. That would mean resolving it with GetObjectByUID and walking its recipient relationships. GetObjectByUID throws when a UID is unknown, so asking for a step that does not exist would become an exception rather than an empty list. It would also need a second copy of the recipient mapping, which would drift from the first. Keeping the single query and skipping entries inside the loop reuses the mapping unchanged. The bulk ExpandRelation calls still run on the whole collection, so the filter saves the mapping work and list traffic rather than the query itself. That is an acceptable trade for keeping one code path.

Inside the loop, the step UID has to be known before anything else is mapped. I read it first into a local, compare it, and skip with continue when it does not match. Then I assign the same local to TemplateStepUID, so getEnd1UID is still called exactly once per entry. The comparison uses Equals, which is ordinal and case-sensitive, like the UID comparison already used in updateRelationship. A flag computed once before the loop, as !String.IsNullOrEmpty(templateStepUID), decides whether filtering applies at all. So null and empty both mean "everything". getEnd1UID never returns null, because it starts from string.Empty, so calling Equals on the local cannot throw.

For edge cases, take an unlinked recipient with a non-empty filter. Its step UID is an empty string, so it never matches and is left out. That is the intended reading of "recipients of this step". A recipient linked to two steps reports the last one that getEnd1UID enumerates. The filter compares against that same value, so filtering and the reported TemplateStepUID stay consistent. With no session the method still returns an empty list, because the filter only runs inside the existing _spfSessionData check.

Take three recipients as an example. R1 is linked to step "S1", R2 to "S2", and R3 to no step. The present call returns R1, R2 and R3 with TemplateStepUID values "S1", "S2" and "". After the change, GetWorkflowRecipients() and GetWorkflowRecipients("") both return the same three in the same order. GetWorkflowRecipients("S1") returns only R1. GetWorkflowRecipients("s1") returns nothing, because the match is case-sensitive, and GetWorkflowRecipients("S9") also returns an empty list rather than throwing.

Logging stays the same for the old entry point. The label comes from MethodBase.GetCurrentMethod().Name, which is "GetWorkflowRecipients" in the overload as well. The parameterless wrapper does no logging of its own, so each call still produces exactly one enter and one exit pair. The file header describes what the public readers do, so I extend it to mention that recipients can be read per step. I also reword the in-loop comment about unlinked recipients, since they are now excluded whenever a filter is given.

A test should pin down that the parameterless call and the null and empty filters return identical lists, in the same order. It should check that a matching filter returns only that step's recipients, with every other field mapped as before, including the user and role name override. It should also check that an unknown step UID, and an unlinked recipient under a non-empty filter, produce no entries and no exception.

@@ -3,7 +3,8 @@
  * also holds the shared helpers that the partial class uses to find objects, read relationship
  * ends, and create, replace or delete relationships. The public readers query the session by
  * interface, expand relations on the whole result set, then map each object, resolving related
- * UIDs through getEnd1UID and getEnd2UID. createRelationship, deleteRelationship and
+ * UIDs through getEnd1UID and getEnd2UID. Recipients can also be read for a single workflow step,
+ * matched by the step's UID. createRelationship, deleteRelationship and
  * updateRelationship add what they build to a caller-supplied ContainerObjectDictionary and return
  * nothing, so the caller decides what happens to that container afterwards. Methods that log entry
  * and exit also log exit before rethrowing any exception.
@@ -76,6 +77,17 @@
         /// </summary>
         public List<Models.WorkflowRecipient> GetWorkflowRecipients()
         {
+            return GetWorkflowRecipients(null);
+        }
+
+        /// <summary>
+        /// Same mapping as the parameterless form, but when templateStepUID is neither null nor
+        /// empty only recipients whose linked step has exactly that UID are returned, and
+        /// recipients with no linked step are left out. A null or empty templateStepUID returns
+        /// every recipient.
+        /// </summary>
+        public List<Models.WorkflowRecipient> GetWorkflowRecipients(string templateStepUID)
+        {
             Type type = MethodBase.GetCurrentMethod().ReflectedType;
             string nameOfClassAndMethod = String.Format(RENVATECStrings.Properties.Resources.RENVATECLoggerAPIBaseFormat, type != null ? type.FullName : String.Empty, MethodBase.GetCurrentMethod().Name);
 
@@ -92,14 +104,22 @@
                     // for the reason, which is end 2.
                     recipients.ExpandRelation("-SPFWorkflowStepStepRecipient", string.Empty);
                     recipients.ExpandRelation("+SPFRecipientRFR", string.Empty);
+                    bool filterByStep = !String.IsNullOrEmpty(templateStepUID);
                     foreach (IObject entry in recipients)
                     {
+                        // The recipient is end 2 of SPFWorkflowStepStepRecipient, so the step is
+                        // read as the end-1 object; an unlinked recipient gets an empty string.
+                        // It is read first so that, with a step filter, recipients of other steps
+                        // are skipped before any mapping; an unlinked recipient never matches.
+                        string stepUID = getEnd1UID(entry, "SPFWorkflowStepStepRecipient");
+                        if (filterByStep && !stepUID.Equals(templateStepUID))
+                        {
+                            continue;
+                        }
                         Models.WorkflowRecipient newRecipient = new Models.WorkflowRecipient();
                         newRecipient.Name = entry.Properties["Name"].ToDisplayString();
                         newRecipient.UID = entry.Properties["UID"].ToDisplayString();
-                        // The recipient is end 2 of SPFWorkflowStepStepRecipient, so the step is
-                        // read as the end-1 object; an unlinked recipient gets an empty string.
-                        newRecipient.TemplateStepUID = getEnd1UID(entry, "SPFWorkflowStepStepRecipient");
+                        newRecipient.TemplateStepUID = stepUID;
                         newRecipient.ReasonForReceiptUID = getEnd2UID(entry, "SPFRecipientRFR");
                         // The flag is read only when both the interface and the property are
                         // present; otherwise it is set to false.
